The two sub-permission lists that return full view models, the filtered one and the one for applications, hand back entries whose French, Portuguese and English names and creation and update dates are never filled in. A screen built on either list cannot show a translated name or when a record last changed without reading every entry again by id. Both lists should carry these values for each entry. Creator and updater names can stay exclusive to the single-record reads. Which records are listed, their order and what the single-record reads return should not change.

The two list methods build a new SubPermissionVem per entity and copy six values into it: Id, Name, CodeName, IsActive, Description and the system flag. Everything else on the view model stays at whatever a fresh instance holds. The documentation comment on the filtered list says so outright, naming the localized names and audit fields as left at their defaults, and the applications list describes itself as having the same six-field mapping. So the gap is a known property of the present code and not an accident of one line.

The two single-record reads fill the same view model type much more completely. They copy FrName, PtName, EnName, CreationDate and UpdateDate on top of the six values, and then compose CreatorName and UpdaterName from two loaded users. The same class therefore means different things depending on which method produced it, and a consumer has no way to tell an untranslated record from a translated one that came through a list.

A concrete record shows it. Take a sub-permission with Name "Reports", EnName "Reports", FrName "Rapports", PtName "Relatórios" and a CreationDate of 1 March 2024. Under the present lines the filtered list returns an entry with Name "Reports", while FrName and PtName are never assigned, so they are presumably null, and CreationDate is whatever the property starts with, which is the first day of year 1 if it is a plain DateTime. With the new mapping the same entry carries "Rapports", "Relatórios" and 1 March 2024.

The other side is a record that really has no translation. If FrName is null in the store, the list entry has a null FrName both before and after. The difference is that null now means something: the record has no French name. I do not substitute Name for a missing translation, because the single-record reads copy the stored value as it is, and a list that invents a fallback would disagree with them about the same record.

The values are already at hand. Each loop iterates over SubPermission entities, and the single-record reads take the names and dates straight from properties of that same entity type. Nothing new has to be asked of the repository for a scalar property on an entity that is already loaded, so filling five more properties per entry adds no query. That makes this cheap enough to do always, without a switch on the list methods.

The smallest way would be to paste five assignments into each loop. That would leave four hand-written copies of nearly one field list, and the present gap is exactly what such copies produce: two of them kept up with the localized names and two did not. I prefer one private method, FillSubPermissionVem, which takes the entity and the view model and sets all eleven values. Both lists and both single-record reads go through it, so the next field is added once.

The shape of that method follows from the callers. The single-record reads write into a SubPermissionVem that the caller supplies, so a method that creates and returns a new view model would not serve them without a second copy step. Filling a given instance works for both sides: the loops already create a fresh one per entity, and the reads pass on the one they were handed. It needs no repository or other instance state, so it can be static.

CreatorName and UpdaterName stay out of the shared method. They are the only two values that do not sit on the sub-permission: the reads fetch the creating and updating users first and then join first and last name. Doing that per list entry would mean up to two user lookups for each row, and an entry whose user cannot be found would bring down a whole list that works today. The comments on the new method and on the filtered list say that these names are left unset, so nobody has to guess.

For the single-record reads the outcome has to be identical. Each of them copies the same eleven properties today, only in a different sequence, and the shared method copies those eleven. The lines that set CreatorName and UpdaterName follow the copy as before. The sequence of assignments should make no difference as long as the view model has plain properties, which is probably the case for a class of this sort, but it is worth a glance at its setters.

One comment stops being true through this. The second single-record read is documented as filling the same fields as GetSubpermissionById in a different order. Once both use one mapping there is no different order any more, so that remark goes, while the rest of the sentence about the lookup and the 703 failure stands. The six-field wording on the applications list and the defaults wording on the filtered list need the same care, since both would describe behaviour that is gone.

For existing consumers the change is purely additive. The six values that the lists fill today are filled from the same properties, the entry is added to the list at the same point of the loop, and the loop still walks the repository result from start to end, so contents and order hold. The tests that call the lists pick out only the Id of each entry, so they get what they get now. The method signatures do not move.

There is one thing a consumer could notice beyond new data on a screen. Code that uses an unset date or a null FrName to recognise that a view model came from a list would now be misled. I consider that unlikely, and it would be a fragile test in any case, but it is the sort of assumption to look for in whatever binds these lists. Responses that serialize the view model would also grow by the five values per entry.

A test should create a sub-permission with distinct values for Name, EnName, FrName and PtName, so that a mix-up between languages cannot pass, then fetch it through the filtered list and compare all three localized names. It should also check that CreationDate and UpdateDate equal those of the single-record read for the same id. Comparing the two results is better than comparing with the clock, because the store may round the time.

The applications list deserves the same assertions on an entry that it returns, since its loop is separate even though the mapping is shared. A further check should pin that the single-record read still yields the creator and updater names along with the localized names, and that a list entry leaves those two unset. That fixes the boundary I am drawing on purpose, so that anyone who later wants the user names in lists has to decide about the extra lookups knowingly.

@@ -107,9 +107,10 @@
 
 
         /// <summary>
-        /// The three filters go to the repository unchanged. Only Id, Name, CodeName, IsActive,
-        /// Description and the system flag are copied, so the localized names and audit fields stay
-        /// at their defaults. No matches gives an empty list, not an exception.
+        /// The three filters go to the repository unchanged. Each entry carries the record's own
+        /// fields, including the localized names and the creation and update dates. CreatorName and
+        /// UpdaterName stay at their defaults, because they would need user lookups for every entry.
+        /// No matches gives an empty list, not an exception.
         /// </summary>
         public List<SubPermissionVem> GetSubPermissionsByFilters(string name, string codeName, bool isActive, LoggedInUserVem loggedInUserVem)
         {
@@ -131,12 +132,7 @@
 
                     SubPermissionVem subPermissionVem = new SubPermissionVem();
 
-                    subPermissionVem.Id = subPermission.Id;
-                    subPermissionVem.Name = subPermission.Name;
-                    subPermissionVem.CodeName = subPermission.CodeName;
-                    subPermissionVem.IsActive = subPermission.IsActive;
-                    subPermissionVem.Description = subPermission.Description;
-                    subPermissionVem.IsSubpermissionSystem = subPermission.IsSystemPermission;
+                    FillSubPermissionVem(subPermission, subPermissionVem);
                     subPermissions.Add(subPermissionVem);
 
                 }
@@ -151,8 +147,33 @@
 
 
         /// <summary>
-        /// Same access rule and the same six-field mapping as GetSubPermissionsByFilters. The
-        /// repository's ordering is kept as returned.
+        /// Copies every value that is stored on the sub-permission itself into the given view
+        /// model. The lists and the single-record reads all go through here, so they agree on what
+        /// a SubPermissionVem contains. CreatorName and UpdaterName are not set, because they come
+        /// from the user records; a caller that needs them fills them in afterwards.
+        /// </summary>
+        private static void FillSubPermissionVem(SubPermission subPermission, SubPermissionVem subPermissionVem)
+        {
+            subPermissionVem.Id = subPermission.Id;
+            subPermissionVem.CodeName = subPermission.CodeName;
+            subPermissionVem.Description = subPermission.Description;
+            subPermissionVem.IsActive = subPermission.IsActive;
+            subPermissionVem.IsSubpermissionSystem = subPermission.IsSystemPermission;
+
+            // A missing translation is passed on as stored; Name is not used in its place.
+            subPermissionVem.Name = subPermission.Name;
+            subPermissionVem.FrName = subPermission.FrName;
+            subPermissionVem.PtName = subPermission.PtName;
+            subPermissionVem.EnName = subPermission.EnName;
+
+            subPermissionVem.CreationDate = subPermission.CreationDate;
+            subPermissionVem.UpdateDate = subPermission.UpdateDate;
+        }
+
+        /// <summary>
+        /// Same access rule and the same mapping as GetSubPermissionsByFilters, so the localized
+        /// names and dates are filled and CreatorName and UpdaterName are not. The repository's
+        /// ordering is kept as returned.
         /// </summary>
         public List<SubPermissionVem> GetSubPermissionsInApplications(LoggedInUserVem loggedInUserVem)
         {
@@ -173,13 +194,7 @@
 
                     SubPermissionVem subPermissionVem = new SubPermissionVem();
 
-                    subPermissionVem.Id = subPermission.Id;
-                    subPermissionVem.Name = subPermission.Name;
-                    subPermissionVem.CodeName = subPermission.CodeName;
-                    subPermissionVem.IsActive = subPermission.IsActive;
-                    subPermissionVem.Description = subPermission.Description;
-                    subPermissionVem.IsSubpermissionSystem = subPermission.IsSystemPermission;
-
+                    FillSubPermissionVem(subPermission, subPermissionVem);
                     subPermissions.Add(subPermissionVem);
 
                 }
@@ -216,17 +231,7 @@
                     var creator = _userRepository.GetUserById(subPermission.CreationUserId);
                     var updater = _userRepository.GetUserById(subPermission.UpdaterUserId);
 
-                    subPermissionVem.IsSubpermissionSystem = subPermission.IsSystemPermission;
-                    subPermissionVem.Name = subPermission.Name;
-                    subPermissionVem.CodeName = subPermission.CodeName;
-                    subPermissionVem.Description = subPermission.Description;
-                    subPermissionVem.FrName = subPermission.FrName;
-                    subPermissionVem.PtName = subPermission.PtName;
-                    subPermissionVem.EnName = subPermission.EnName;
-                    subPermissionVem.Id = subPermission.Id;
-                    subPermissionVem.IsActive = subPermission.IsActive;
-                    subPermissionVem.CreationDate = subPermission.CreationDate;
-                    subPermissionVem.UpdateDate = subPermission.UpdateDate;
+                    FillSubPermissionVem(subPermission, subPermissionVem);
                     // The display name is FirstName, a space, then LastName. For example, first
                     // name "A" and last name "B" give "A B".
                     subPermissionVem.CreatorName = creator.FirstName + " " + creator.LastName;
@@ -344,8 +349,8 @@
         }
 
         /// <summary>
-        /// Fills subPermissionVem with the same fields as GetSubpermissionById, in a different
-        /// order, using the same lookup that includes deactivated records and the same 703 failure.
+        /// Fills subPermissionVem with the same fields as GetSubpermissionById, using the same
+        /// lookup that includes deactivated records and the same 703 failure.
         /// </summary>
         public void GetSubpermissionOrDeactivatedSubpermissionById(long subPermissionId, SubPermissionVem subPermissionVem, LoggedInUserVem loggedInUserVem)
         {
@@ -365,17 +370,7 @@
                     var creator = _userRepository.GetUserById(subPermission.CreationUserId);
                     var updater = _userRepository.GetUserById(subPermission.UpdaterUserId);
 
-                    subPermissionVem.IsSubpermissionSystem = subPermission.IsSystemPermission;
-                    subPermissionVem.Name = subPermission.Name;
-                    subPermissionVem.EnName = subPermission.EnName;
-                    subPermissionVem.FrName = subPermission.FrName;
-                    subPermissionVem.PtName = subPermission.PtName;
-                    subPermissionVem.CodeName = subPermission.CodeName;
-                    subPermissionVem.Description = subPermission.Description;
-                    subPermissionVem.Id = subPermission.Id;
-                    subPermissionVem.IsActive = subPermission.IsActive;
-                    subPermissionVem.CreationDate = subPermission.CreationDate;
-                    subPermissionVem.UpdateDate = subPermission.UpdateDate;
+                    FillSubPermissionVem(subPermission, subPermissionVem);
                     subPermissionVem.CreatorName = creator.FirstName + " " + creator.LastName;
                     subPermissionVem.UpdaterName = updater.FirstName + " " + updater.LastName;
                 }
